Choosing where the player stands in an imported model is harder to follow than the rules behind it. setPlayerCenter scans all objects three times with nearly the same loop, and the rule that "(HOM3)" beats "HOMME" is easy to break when one copy changes. The step that ignores height is spelled out separately in two methods, and the wall group test depends on operator precedence to be read correctly. Please state each of these rules once and plainly. Player positions, hidden markers, chosen wall group and log text must all stay as they are.

In setPlayerCenter the player first goes to the centre of the measured bounds at y = 0, and then three passes run over everything that Resources.FindObjectsOfTypeAll returns. The first looks for "HOMME" under go, moves the player there and hides the object. The second does the same for "(HOM3)". The third hides everything carrying either name, wherever it sits. The real rules are short: a marker under the model can place the player, "(HOM3)" wins over "HOMME", and all markers end up hidden.

The trouble is that those rules are spread over three copies of a loop. The marker names each appear twice, and the SetActive(false) calls in the first two passes are repeated by the third. Someone adding a third kind of marker has to write another positioning loop and also remember to extend the condition in the last pass. If they forget, markers outside the model stay on screen, and nothing in the positioning loops hints at it.

What varies between the first two passes is only the name. The third pass differs in that it does not care about the parent. So one method taking a marker name can do the whole job: for each object whose name contains it, take its position if it is under the model, and hide it in any case. Calling that for "HOMME" and then for "(HOM3)" covers all three passes, because the union of the objects hidden by the two calls is exactly what the last pass hides today.

I consider folding everything into a single scan that remembers the best candidate of each kind. It saves one more walk over the objects, but it needs two remembered positions and a decision at the end, which is more logic than the two ordered calls. Keeping the order of the calls as the precedence rule is closer to how the method already works, and it fits in a one-line comment. Going from three scans to two is a side benefit and not the reason.

Take a model whose bounds centre is (10, 1.5, 4), with a "HOMME" marker under it at (2, 0, 3) and a "(HOM3)" marker at (6, 0, 1). Today the player goes to (10, 0, 4), then (2, 0, 3), then (6, 0, 1), and both markers are inactive afterwards. With the two calls the player takes the same three positions in the same order, and both markers are inactive again. Without any marker it stays at (10, 0, 4) in both cases.

Now add a "HOMME" object that belongs to some other hierarchy. Today the first pass skips it because IsChildOf is false, and the third pass hides it. In the new form the "HOMME" call hides it straight away and leaves the player alone. The only difference is the moment of hiding: it now happens before the "(HOM3)" search instead of after. That cannot affect the search, since FindObjectsOfTypeAll returns inactive objects too and neither the parent check nor the position depends on the active state. A script reacting to being disabled would run a little earlier within the same call, which I accept.

A few odd cases need to survive. A name containing both texts is picked up by both calls, just as both positioning passes pick it up now. When several markers of one kind are under the model, the last one visited decides, so I must not stop at the first hit. IsChildOf is also true for the transform itself, so a model root whose own name contains "HOMME" places the player at its pivot and gets hidden. That is questionable behaviour, but it is today's behaviour, and this work is not the place to alter it.

The second repetition is the height. movePlayerToGameObject builds a Vector3 from the x and z differences between SteamCameraEye and go with a zero in the middle, and setPlayerCenter builds one from the x and z of sourceObjectboundsCenter with the same zero. Both mean "ignore the height", so a small flatten function can say it for both. Subtracting the two positions first and then dropping y gives the same x and z, because vector subtraction works per component.

With the eye at (5.3, 1.7, 4.8) and go at (5, 0, 5), the present line subtracts (0.3, 0, -0.2) from the player at (5, 0, 5) and lands on (4.7, 0, 5.2). The new line forms (0.3, 1.7, -0.2), flattens it to (0.3, 0, -0.2) and arrives at the same place. The order matters here: if the eye moves with the player, its position has to be read after the player has been put on go, so the correction stays a separate statement following that assignment.

The third awkward spot is the wall group test. It reads as if otherFile2020 == false guarded both names, because an outer pair of parentheses wraps the whole condition, but && binds tighter and the flag only guards "Wall Group". Children named "Wall Group A", "Groupe de murs 1" and "Wall Group B", in that order, select the first, then the second, and ignore the third. I keep that outcome and put the parentheses where the grouping really is. Guarding both names might look tidier, but it would leave "Wall Group A" selected and shift the measured centre.

For callers nothing changes. The showcase loader calls setPlayerCenter with the loaded project, and the import scene adds the component to a rig, so the public methods and fields keep their names and signatures. The two new methods are private, as nothing outside needs them. CameraRig is still reset and the reflection probe is still rendered once at the end of setPlayerCenter.

A test should pin the precedence with one marker of each kind under the model, in both sibling orders, and check that the player ends on the "(HOM3)" one. It should also place a marker outside the model and expect it to be hidden without moving the player, start once with markers that are already inactive, and run the three wall group children above. The probe rendering probably needs a probe in the test scene, which still has to be checked before writing these.

@@ -34,6 +34,12 @@
         Gizmos.DrawWireCube(bounds.center, bounds.size);
     }
 
+    // Drops the height of a position or offset, so only its x and z remain.
+    private static Vector3 flatten(Vector3 v)
+    {
+        return new Vector3(v.x, 0, v.z);
+    }
+
 
 
 
@@ -48,7 +54,7 @@
         player.transform.position = go.transform.position;
 
 
-        player.transform.position = player.transform.position - new Vector3(SteamCameraEye.transform.position.x - go.transform.position.x, 0, SteamCameraEye.transform.position.z - go.transform.position.z);
+        player.transform.position -= flatten(SteamCameraEye.transform.position - go.transform.position);
 
         S_ZENRILIO_UPDATE_REFLECTION_PROBE.renderProbe();
     }
@@ -68,43 +74,11 @@
         updateImportedModelBounds(go);
 
         // Starts at the bounds center on the ground plane, at y = 0.
-        player.transform.position = new Vector3(sourceObjectboundsCenter.x,0,sourceObjectboundsCenter.z);
+        player.transform.position = flatten(sourceObjectboundsCenter);
 
-        // Resources.FindObjectsOfTypeAll also returns inactive objects, so markers that are
-        // already hidden are still found. When several objects match, the last one visited sets
-        // the position.
-        GameObject[] allObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
-        foreach (GameObject current in allObjects)
-        {
-            
-            if (current.name.Contains("HOMME") && current.transform.IsChildOf(go.transform)) {
-                player.transform.position = current.transform.position;
-                current.SetActive(false);
-            }
-        }
-
-
-        // This pass runs after the "HOMME" pass, so a "(HOM3)" marker under go takes precedence
-        // over it.
-        allObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
-        foreach (GameObject current in allObjects)
-        {
-            if (current.name.Contains("(HOM3)") && current.transform.IsChildOf(go.transform))
-            {
-                player.transform.position = current.transform.position;
-                current.SetActive(false);
-            }
-        }
-
-        // Hides every marker with either name anywhere in the scene, not only the ones under go.
-        allObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
-        foreach (GameObject current in allObjects)
-        {
-            if (current.name.Contains("(HOM3)") | current.name.Contains("HOMME") )
-            {
-                current.SetActive(false);
-            }
-        }
+        // "(HOM3)" is applied last, so such a marker under go takes precedence over "HOMME".
+        applyMarkers("HOMME", go);
+        applyMarkers("(HOM3)", go);
 
 
 
@@ -121,6 +95,28 @@
 
     }
 
+    /// <summary>
+    /// Hides every object whose name contains markerName, anywhere in the scene. Those under go
+    /// also set the player position. When several of them match, the last one visited wins.
+    /// </summary>
+    private void applyMarkers(string markerName, GameObject go)
+    {
+        // Resources.FindObjectsOfTypeAll also returns inactive objects, so markers that are
+        // already hidden are still found.
+        GameObject[] allObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
+        foreach (GameObject current in allObjects)
+        {
+            if (current.name.Contains(markerName))
+            {
+                if (current.transform.IsChildOf(go.transform))
+                {
+                    player.transform.position = current.transform.position;
+                }
+                current.SetActive(false);
+            }
+        }
+    }
+
 
     public void updateImportedModelBounds(GameObject go) {
 
@@ -128,10 +124,9 @@
         Transform[] localTranformList = objectForCenterCalculation.GetComponentsInChildren<Transform>();
         bool otherFile2020 = false;
         foreach (Transform child in localTranformList) {
-            // Because && binds tighter than ||, every child whose name contains "Groupe de murs"
-            // replaces the target. A "Wall Group" child replaces it only if no earlier child
-            // matched.
-            if ((child.name.Contains("Groupe de murs")|| child.name.Contains("Wall Group") && otherFile2020 == false)) {
+            // Every "Groupe de murs" child replaces the target, so the last one wins. A
+            // "Wall Group" child replaces it only if no earlier child matched.
+            if (child.name.Contains("Groupe de murs") || (child.name.Contains("Wall Group") && !otherFile2020)) {
                 Debug.Log("The file appears to be 2020 dae - changing bounds calculation method");
                 objectForCenterCalculation = child.gameObject;
                 otherFile2020 = true;
